The child sequence command can reposition only one child operation under its parent at a time. Putting several children into a chosen order means working out a series of single moves and their indexes by hand, with a separate command for each. We want one command that takes the children in the order they should appear and applies it. Children left out should follow the named ones in their existing relative order, and entries that are repeated or no longer under the parent should be ignored. Single moves and plain refreshes must behave as they do today.

The command has two modes today. Built with a parent, a child and an index, it calls MoveChildOperationToIndexAsync once for that child when it executes. Built with only the parent, it has _isRefreshing set and execution does nothing, so the command just resends the order. In both cases, as the file's own summary says, what goes out is the parent ID plus the database IDs of all its children in order. So the message already describes a whole sequence, while the way to produce that sequence is limited to a single step.

That mismatch is the gap. Take a parent whose children are A, B, C, D, where the user wants D and B first. With the present constructors a caller has to build a move of D to index 0, giving D, A, B, C, and then a second command moving B to index 1, giving D, B, A, C. The caller must know that the second index is to be read against the result of the first move, and each command carries the full sequence again. The arithmetic belongs in the command, which is already the place that changes the order.

I add a third constructor that takes the parent and the children in the wanted order. It has two parameters, so it cannot be confused with the one-argument and three-argument forms, both of which WVOperation uses. Those calls keep binding to the same constructors, and neither of them sets the new field, so execution falls through to the same check on _isRefreshing as before. I copy the incoming sequence into a list straight away, because the caller may go on changing its own collection between building the command and executing it.

Another route would be to let the existing constructor accept a list of child and index pairs. That only bundles the moves and leaves the caller with the same index arithmetic. Writing a whole new order into the parent in one call would be neater, but it would need a new operation on WVOperation, and MoveChildOperationToIndexAsync can do the job already. I prefer to build on that call and leave the parent's own bookkeeping to it.

The algorithm walks the wanted order with a target index starting at 0. Because every slot before the target is already settled, the next wanted child is always at the target or after it, so every move goes towards the front. That matters, because a move towards the end can mean different things depending on whether the index is counted before or after the item is taken out. A move towards the front has no such ambiguity, so I do not have to rely on how MoveChildOperationToIndexAsync counts. It also gives the rule for unnamed children for free: they are only ever pushed back, never swapped among themselves.

To know where each child stands I fetch the children once and mirror each move in a local list. For D, B over A, B, C, D, D is found at 3 and goes to 0, then B is found at 2 in the updated list and goes to 1, and the result is D, B, A, C from one command. If the wanted order is A, B, both are already in place, so the target index advances and no move is made at all. An empty order makes no moves either and so acts like a refresh.

Two kinds of entry need care. A child that has left the parent is not found, so its index is -1, and a child listed twice is found in front of the target the second time. Both give a current index below the target, so one comparison skips them without using up a slot. I match on ID rather than on the object, since RemoveDeletedItems already treats IDs as the identity of items, and it is safer if the parent ever hands back different instances for the same operation.

Cancellation deserves a decision. Passing the token to the initial fetch is fine, since nothing has changed yet. Checking it between moves would allow a cancelled command to leave the children half sorted, so I do not do that. A move that fails partway still surfaces its exception and leaves the earlier moves in place; undoing them would be guesswork, and a single move offers no rollback here either.

Equality stays on the parent alone. A reorder therefore compares equal to a move or a refresh under the same parent, which fits, because each of them ends up sending the parent's current sequence. The same goes for deletions: the command is still dropped only when the parent is deleted, and a deleted child in the list is passed over at execution. The comments on both members mention only the older modes, so I extend them, along with the summary at the top.

Tests should pin down the D, B case with its final order D, B, A, C, an order that already holds and triggers no move, a repeated entry, and an entry that is not under the parent. Changing the caller's list after construction should have no effect on the result. I would also keep one check each for the single move and the refresh. How the repository merges equal commands still has to be checked before several reorders are queued in a row, though that question probably exists for single moves already.

@@ -1,9 +1,11 @@
 /*
  * Records a change to the order of child operations under a parent WorkView operation. The
- * three-argument constructor moves one child to an index during ExecuteAsync. The single-argument
- * constructor sets the refreshing flag, so ExecuteAsync does nothing and the command only resends
- * the current order. With either constructor, SerializeAsync fetches the parent's child operations
- * and sends the parent ID with their database IDs in order.
+ * three-argument constructor moves one child to an index during ExecuteAsync. The two-argument
+ * constructor takes several children in the wanted order and moves them to the front of the
+ * sequence during ExecuteAsync. The single-argument constructor sets the refreshing flag, so
+ * ExecuteAsync does nothing and the command only resends the current order. With any constructor,
+ * SerializeAsync fetches the parent's child operations and sends the parent ID with their
+ * database IDs in order.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -24,6 +26,12 @@
 		private int _toIndex;
 
 		/// <summary>
+		/// The children in the wanted order. Null unless the command was created to reorder
+		/// several children at once.
+		/// </summary>
+		private List<WVOperation> _orderedChildOperations;
+
+		/// <summary>
 		/// True only for the refresh-only constructor, which leaves _childOperation null and
 		/// _toIndex at 0.
 		/// </summary>
@@ -40,6 +48,18 @@
 			_isRefreshing = false;
 		}
 
+		/// <summary>
+		/// Puts the given children first, in the given order. Children that are not listed follow
+		/// in their existing relative order.
+		/// </summary>
+		public UpdateChildOperationSequenceCommand(WVOperation parentOperation, IEnumerable<WVOperation> orderedChildOperations)
+			: base(RepositoryCommandType.WorkViewUpdateChildOperationSequenceCommand, CommandScope.None)
+		{
+			_parentOperation = parentOperation;
+			_orderedChildOperations = new List<WVOperation>(orderedChildOperations);
+			_isRefreshing = false;
+		}
+
 		public UpdateChildOperationSequenceCommand(WVOperation parentOperation)
 			: base(RepositoryCommandType.WorkViewUpdateChildOperationSequenceCommand, CommandScope.None)
 		{
@@ -48,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Compares only the parent operation, so a refresh and a move under the same parent
-		/// compare equal.
+		/// Compares only the parent operation, so a refresh, a move and a reorder under the same
+		/// parent compare equal.
 		/// </summary>
 		public override bool IsEqualTo(ICommand command)
 		{
@@ -67,14 +87,44 @@
 
 		/// <summary>
 		/// Only the parent is checked, so this returns false when just the moved child was deleted.
+		/// The same holds for the children of a reorder, where ExecuteAsync skips missing ones.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
 			return removeIDList.Contains(_parentOperation.ID);
 		}
 
+		private async Task ApplyChildOrderAsync(CancellationToken cancellation)
+		{
+			// The token is used only for this fetch, so cancelling cannot leave the order half
+			// applied.
+			List<WVOperation> currentChildren = new List<WVOperation>(await _parentOperation.GetChildOperationsAsync(cancellation));
+			int toIndex = 0;
+			foreach (WVOperation childOperation in _orderedChildOperations)
+			{
+				int currentIndex = currentChildren.FindIndex((WVOperation o) => o.ID.Equals(childOperation.ID));
+				// Either no longer under the parent (-1) or a repeated entry that is already placed.
+				if (currentIndex < toIndex)
+				{
+					continue;
+				}
+				if (currentIndex > toIndex)
+				{
+					WVOperation currentChild = currentChildren[currentIndex];
+					await _parentOperation.MoveChildOperationToIndexAsync(currentChild, toIndex);
+					currentChildren.RemoveAt(currentIndex);
+					currentChildren.Insert(toIndex, currentChild);
+				}
+				toIndex++;
+			}
+		}
+
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			if (_orderedChildOperations != null)
+			{
+				return ApplyChildOrderAsync(cancellation);
+			}
 			if (!_isRefreshing)
 			{
 				return _parentOperation.MoveChildOperationToIndexAsync(_childOperation, _toIndex);
